Men given the same heading should turn together and finish together, but they don't. On an about turn, two men who stand a degree or two apart can go opposite ways round, one by the left and one by the right, because each takes whichever way is shorter for him. Men sent to a fixed heading are also let go up to about 3° short of it, so the rank ends up uneven. An about turn should always go by the right, and a man sent to a fixed heading should finish exactly on it. Other turns keep going the short way, and a man following another keeps his small tolerance.

Each tick, the present code takes the signed shortest difference between a man's yaw and his ordered heading and clamps it to `TurnPerTick`, 0.1 radians either way. The sign of that difference alone decides which way round he goes. For a quarter turn that is right. For a half turn the sign is close to a coin toss, because both ways are almost equally long and a tiny error in where he stands tips the result.

Take two men side by side at yaw 0.03 and -0.03, both sent to 3.14. For the first the difference is 3.11, so his yaw climbs. For the second it is 3.17, which wraps to about -3.113, so his yaw falls. They stand less than four degrees apart and turn away from each other. In a drill, where a whole rank gets one order, that is the most visible fault a turn can have.

The same block also feeds the problem. Once the difference is within `Close`, 0.05, a fixed order is dropped and the man stays where he is. After 31 steps the first man stands at 3.13 and the second at -3.13, which is the same as about 3.153. Both count as done, yet neither is on 3.14 and they differ by about 0.023. Small offsets like these are what can split the rank at the next about turn, so I want to deal with both the cause and the symptom.

For the direction, I treat any difference within a small slack of a positive half turn as a turn the other way, by subtracting a full circle. The slack is twice `Close`, so 0.1: two men who each rest within `Close` of a heading may differ by that much. The first man's 3.11 is above π minus 0.1, about 3.042, and becomes about -3.173; the second man's -3.113 is left alone. Both now go by the right. I take a falling yaw as the right-hand turn, which follows from Y being up in Godot; it is worth confirming on screen that the models face the usual way.

I considered storing the chosen direction on the order, but it isn't needed. After a step to the right, the raw difference either grows within the slack, where it is sent right again, or passes π and wraps to a negative value, which already means right. So the choice holds from tick to tick with no extra state, and it also works for a follow, whose heading can move under him. The most this costs is a turn of π plus 0.1 instead of π minus 0.1, about two ticks.

For the finish, a man with a fixed heading who is within `Close` gets the remaining difference added before his order is dropped. That last movement is never more than 0.05, half an ordinary step, so it doesn't look like a snap. In the example the first man needs 32 steps and lands on the heading with the last one; the second has about 0.013 left after 31 steps and is squared up on the next tick. Both end at 3.14, give or take float rounding.

I deliberately don't do this for a follow. His order stays alive, so removing the tolerance would have him copying every slight shift of his leader on every tick. The tolerance for what counts as facing stays at `Close`. That matters because the drill code asks `IsTurning` before it treats a man as settled in his place, and he should not be held there longer over the last few degrees.

Tests should pin down that starts of 0.03 and -0.03 with heading 3.14 both give a falling yaw on every tick and the same final yaw, modulo a full circle. A heading of 3.0 from yaw 0 should still go the short way, with rising yaw, since it lies below the slack. A man who starts 0.04 off a fixed heading should be on it after one tick, while a follower 0.04 off his leader should not move.

@@ -10,7 +10,9 @@
 /// Turns soldiers to the facing that drill and formation ask for. A <see cref="Want"/> is a
 /// fixed heading, dropped once he faces it; a <see cref="Follow"/> keeps him facing the way
 /// another man does for as long as its condition holds. <see cref="Tick"/> runs every game
-/// tick and turns each of them a little, so a turn is seen, not snapped.
+/// tick and turns each of them a little, so a turn is seen, not snapped. Men given the same
+/// heading turn alike: the short way round, an about turn always by the right, and a fixed
+/// heading is met squarely, so a rank stays a rank.
 /// </summary>
 internal static class Facer
 {
@@ -19,6 +21,11 @@
 
     /// <summary>Within this many radians (about 3°) he counts as facing the heading.</summary>
     internal const float Close = 0.05f;
+
+    /// <summary>Within this many radians of a half turn, a turn counts as an about turn. Two men
+    /// who each stand within <see cref="Close"/> of one heading may differ by twice that, and
+    /// they must still go the same way round.</summary>
+    private const float AboutSlack = 2 * Close;
 
     private sealed class Order
     {
@@ -74,11 +81,17 @@
                 float diff = Difference(r.Y, o.Heading);
                 if (Math.Abs(diff) <= Close)
                 {
-                    // A fixed heading is done once reached; a follow stays on for the next turn.
-                    if (o.Leader == null) (done ??= new List<Human>()).Add(h);
+                    // A follow stays on for the next turn. He leaves the last few degrees be, or
+                    // he would stir with every small shift of his leader.
+                    if (o.Leader != null) continue;
+                    // A fixed heading is done once reached. What is left is less than a tick's
+                    // turn: square him up on it, so that men sent to one heading end on one heading.
+                    r.Y += diff;
+                    h.Rotation = r;
+                    (done ??= new List<Human>()).Add(h);
                     continue;
                 }
-                r.Y += Math.Clamp(diff, -TurnPerTick, TurnPerTick);
+                r.Y += Math.Clamp(WayRound(diff), -TurnPerTick, TurnPerTick);
                 h.Rotation = r;
             }
             catch (Exception e)
@@ -93,4 +106,15 @@
     /// <summary>The signed shortest turn from one heading to another, in (−π, π].</summary>
     private static float Difference(float from, float to)
         => (float)Math.IEEERemainder(to - from, Math.PI * 2);
+
+    /// <summary>The turn to make for a difference in heading: the short way, but an about turn
+    /// always by the right (falling yaw). Near a half turn the shorter way hangs on a degree or
+    /// two, and men side by side would turn away from each other.</summary>
+    private static float WayRound(float diff)
+    {
+        // No need to remember the choice: a step to the right leaves the difference within the
+        // slack, or takes it past the half turn, where the short way is by the right as well.
+        if (diff > Math.PI - AboutSlack) return (float)(diff - Math.PI * 2);
+        return diff;
+    }
 }
